The custom attribute batch step skips an item without a word when the typed attribute name differs from the item's own only in capitals or in stray spaces at either end: entering "color " leaves an attribute called Color as it was. Such names should still find their attribute and receive the new value. Where an exactly equal name exists, it must still be the one changed.

Process picks its target with one comparison, p.Name == argument.Name, which is ordinal and case-sensitive. If nothing compares equal, item is null, the assignment is skipped and the array goes back untouched. Nothing in that branch tells the user that the step had no effect. The name is typed once and applied to many items, whose own spelling of an attribute may well vary, so a single capital or a trailing space can quietly leave part of a batch unedited.

Take an item with Color = {Red, Blue} and an argument of Name "color " and Value "Green". Today the comparison of "Color" with "color " is false, so Color keeps Red and Blue. With the looser comparison both names are trimmed and compared with OrdinalIgnoreCase, they agree, and the result is Color = {Green}. I assign only item.Value, so the attribute keeps the name Color and does not take on the typed spelling.

I don't want to simply swap the strict comparison for the loose one. An array holding COLOR = {Red} followed by Color = {Blue}, with argument name Color, changes the second attribute today; a purely loose search would stop at COLOR instead. So the exact search stays first, and the loose one runs only when it finds nothing. Every input that finds its attribute now therefore gets the same result, and only inputs that currently do nothing can behave differently. Trimming the name inside Info is the other possibility, but it would alter text the user is editing in the bound form and would still leave the case difference unsolved.

The loose comparison has to be careful with blanks. Trim on a null name would throw, where the present == simply yields false, and two names made of spaces should not count as the same attribute merely because both trim to nothing. I treat a missing or blank name on either side as no match in the second search. Ordinal rules rather than culture rules keep the outcome the same on every machine. If several attributes match only loosely, the first in array order is changed, in keeping with the step's habit of altering a single attribute. The replacement value is stored exactly as given, since only finding the attribute is at fault.

The comments that describe first-match, case-sensitive behaviour become wrong and need to change along with the logic. Tests should pin down the "color " case, an exact match sitting behind a looser one, two loose matches where only the first changes, a null attribute name ahead of a loose match, and a name such as Size that matches nothing and leaves the array as it was. They should also check that the returned array is the same instance that was passed in, because the step works in place and callers probably depend on that.

@@ -2,7 +2,8 @@
  * Batch-edit step that rewrites the value of one named custom attribute in each item's attribute
  * array. The nested Info argument holds the target name and the new value. It raises change
  * notifications for the bound form and reports blank fields through IDataErrorInfo. Process then
- * finds the first attribute whose name matches and replaces its values with the single new value,
+ * picks the attribute whose name matches, exactly if possible and otherwise ignoring case and
+ * surrounding white space, and replaces its values with the single new value,
  * returning the same array.
  */
 using System.Collections.Generic;
@@ -40,16 +41,18 @@
         }
 
         /// <summary>
-        /// Works in place on the array it was given. Only the first attribute whose Name equals
-        /// argument.Name is changed, using ordinal, case-sensitive matching, and its earlier values
-        /// are dropped. For example, Color = {Red, Blue} with argument Name Color and Value Green
+        /// Works in place on the array it was given. Only one attribute is changed: the first whose
+        /// Name equals argument.Name exactly or, failing that, the first whose Name differs from it
+        /// only in case or surrounding white space. Its earlier values are dropped and its own Name
+        /// is kept. For example, Color = {Red, Blue} with argument Name color and Value Green
         /// becomes Color = {Green}. If no name matches, the array comes back untouched.
         /// </summary>
         protected override EbayItemAttr[] Process(EbayItemAttr[] value, Info argument)
         {
             if (value.Length > 0)
             {
-                var item = value.FirstOrDefault((p) => p.Name == argument.Name);
+                var item = value.FirstOrDefault((p) => p.Name == argument.Name)
+                    ?? value.FirstOrDefault((p) => IsSameName(p.Name, argument.Name));
                 if (item != null)
                 {
                     item.Value = new string[] { argument.Value };
@@ -64,6 +67,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two attribute names without regard to case or surrounding white space. A null
+        /// or blank name matches nothing.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Argument bound to the editing form; Name picks the attribute and Value is the
         /// replacement text.
